While a correction or status inquiry is being sent, the dialog gives the user almost nothing to look at. The status line says "Inicializando..." and the progress bar sits at zero until the service answers. Only then do they jump to "Finalizado" and 100. With a slow service, the user cannot tell whether the dialog is working or stuck, and the buttons are disabled the whole time. The dialog should show which step of the send is running and how many seconds have passed, and the count should stop once the run ends.

Today `BeforeAction` writes "Inicializando..." into `lblStatus`, sets `pbStatus` to 0 and makes it visible, and disables the certificate panel and both buttons. After that the only feedback comes from `ProgressChanged`. Its own summary says DoWork reports only 100 with "Finalizado". Everything slow in `DoWork` happens before that single report. It builds the client chain through the factory and blocks on `invoiceIssuer.Event(...)` or `invoiceIssuer.InquireInvoice(...)` with `GetAwaiter().GetResult()`. For the whole wait the user sees a zero bar and a fixed word, with every control disabled. A dialog that looks the same after two seconds and after two minutes is easy to mistake for a hung one. Closing it by force at that point is the worst outcome for a correction that may already be on its way.

There are two gaps. `DoWork` never says which step it is on, and nothing on screen moves while the blocking call waits. So I want two parts that feed one status line. The first is stage reports from the worker. The second is a clock on the UI thread that repeats the current stage with the elapsed seconds.

For the stages, `BackgroundWorker` already has `WorkerReportsProgress = true` set in `DoAction`, and `ProgressChanged` already runs on the UI thread. The cheapest honest signal is more `worker.ReportProgress` calls at the points where `DoWork` moves on. The first is "Verificando certificado..." at 10, placed inside the non-SAT branch just before the null check. I keep it there because SAT sends without a certificate, and announcing a certificate check for SAT would be false. The next is "Conectando ao serviço..." at 25, just before the factory comment. Then comes 50, just before each blocking call, with "Enviando correção..." for `Correction` and "Consultando status..." for `Inquire`. Last is "Processando resposta..." at 80, right after the switch. The existing 100 "Finalizado" reports stay where they are, so the numbers only ever rise and the bar now moves in steps instead of one jump.

Stages alone do not fix the main wait, because the longest step is a single blocking call with nothing to report inside it. I considered a marquee style on `pbStatus` for that step. It only shows that the UI thread is alive, though, and says nothing about how long the service has taken. An elapsed-seconds count does both. I use a `System.Windows.Forms.Timer` rather than anything from threading, because its `Tick` arrives on the UI thread like `ProgressChanged` does. That way neither handler needs marshalling, and `DoWork` still touches no controls. I qualify the type fully, as the file already does for `Button`. For the clock I record `DateTime.Now` when the send starts and subtract it on each tick, so no new using directive is needed.

Both sources write through one small helper, so they never overwrite each other with different formats. `ProgressChanged` stores `e.UserState?.ToString()` as the current stage and calls the helper. The timer's tick calls the same helper. The helper writes the stage followed by the whole seconds in parentheses. If there is no stage text it writes only the seconds. That keeps the old null-`UserState` case from showing a bare "(3s)" with a leading space.

Take a correction whose service call takes 12.9 seconds. Today the status line reads "Inicializando..." with the bar at 0 for the whole time, then "Finalizado" at 100, then the form closes. With the change it reads "Inicializando... (0s)" as soon as `BeforeAction` runs, then "Verificando certificado... (0s)" at 10, then "Conectando ao serviço... (0s)" at 25. At 50 it reads "Enviando correção... (0s)" and counts up each second to "Enviando correção... (12s)". Then come "Processando resposta... (12s)" at 80 and "Finalizado (12s)" at 100. The seconds are truncated, so 12.9 shows as 12. A SAT inquiry skips the certificate stage and moves from "Inicializando..." straight to "Conectando ao serviço..." at 25, then "Consultando status...".

Stopping the clock matters as much as starting it. `BeforeAction` sets the stage to "Inicializando...", stores the start time, writes the line once so it appears without waiting for the first tick, and starts the timer. `RunWorkerCompleted` stops the timer first. In the error branch, `ShowCustomErrorOrCriticalError` runs before `AfterAction(false)`, and a modal message box still pumps messages. Without the early stop, the seconds would keep climbing behind the error dialog. `AfterAction` also stops the timer, whatever the success flag. That covers `DoAction`'s own catch, where starting the worker fails and `RunWorkerCompleted` never fires. On failure `AfterAction` then clears `lblStatus` and hides the bar as before, so a retry starts clean. `BeforeAction` resets the value to 0 and restarts the count from a fresh start time.

The timer is a component that should not outlive the form. I subscribe its `Tick` in the constructor, next to where the status line and bar are blanked. I also hook `FormClosed` to stop and dispose it. That covers every way the dialog ends: `Cancel`, the error closes in Load, the OK close in `RunWorkerCompleted`, and the title-bar close. If the form were closed by the window button during a send, `RunWorkerCompleted` would later call `Stop` on a disposed timer. That is a harmless no-op for this timer type, because disposing already clears its internal window.

The automatic send from Load with a saved certificate also goes through `DoAction` and so through `BeforeAction`. The timer therefore starts before the form is visible. Its ticks begin once `ShowDialog` runs the message loop, which is what I want for the case where the user never clicks anything.

Nothing the caller receives changes. The `BaseResponse` built in `DoWork`, the serialized `OmegaNFResponse`, the "204" and 666 rules, the `DialogResult` values and the "Processo cancelado" default all stay as they are. `Message.cs` branches only on the result of `ShowDialog` and the out response, so it is unaffected. The new code is limited to the status label, the progress values and the timer's lifetime. I also rewrite the `ProgressChanged` summary, since "reports only 100" stops being true. I reword the `AfterAction` summary to say it stops the count in every case.

A test should drive `DoWork` with a stub issuer and record each `ProgressChanged`. For a non-SAT correction the percentages should be 10, 25, 50, 80, 100, and for SAT 25, 50, 80, 100. The stage texts should match the request type at 50. A missing certificate should raise the same `InvalidOperationException` after only the 10 report. It should also pin that after `RunWorkerCompleted` the timer is disabled on both the error and success paths. In the error path `lblStatus` should end empty, as today.

@@ -80,6 +80,24 @@
         private PictureBox pictureAppLogo;
 
         /// <summary>
+        /// Ticks once a second while a send runs so the status line shows how long it has been
+        /// going; started in BeforeAction and stopped when the worker completes or the controls are
+        /// restored.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// Moment the current send started; the elapsed seconds on the status line count from here.
+        /// </summary>
+        private DateTime sendStartedAt;
+
+        /// <summary>
+        /// Text of the last stage reported by DoWork, repeated on every tick next to the elapsed
+        /// time.
+        /// </summary>
+        private string currentStage = string.Empty;
+
+        /// <summary>
         /// The configured title, icon and logo replace the designer values; the status line and
         /// progress bar stay blank until a send begins.
         /// </summary>
@@ -94,6 +112,9 @@
 
             this.lblStatus.Text = string.Empty;
             this.pbStatus.Visible = false;
+
+            this.elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(ReleaseElapsedTimer);
         }
 
         /// <summary>
@@ -254,11 +275,14 @@
             // in Load, so its request goes out without a certificate.
             if ((this.requestInvoice.invoice?.InvoiceModel ?? this.requestInvoice.incident?.InvoiceModel) != RalsaZo.InvoiceIssuer.Models.Enumeration.Fiscal.EnumInvoiceModel.eSAT)
             {
+                worker.ReportProgress(10, "Verificando certificado...");
                 if (this.selectedCertificate == null)
                     throw new InvalidOperationException("Certificado não selecionado");
 
                 this.requestInvoice.certificate = this.selectedCertificate;
             }
+
+            worker.ReportProgress(25, "Conectando ao serviço...");
 
             // The factory builds the client chain new for each send: soap client, then provider
             // service, then issuer.
@@ -275,16 +299,20 @@
                 case RequestTypeEnum.Correction:
                     // The asynchronous calls are waited on synchronously; this blocks only the
                     // worker thread, not the UI.
+                    worker.ReportProgress(50, "Enviando correção...");
                     resp = invoiceIssuer.Event(requestInvoice).GetAwaiter().GetResult();
                     break;
 
                 case RequestTypeEnum.Inquire:
+                    worker.ReportProgress(50, "Consultando status...");
                     resp = invoiceIssuer.InquireInvoice(requestInvoice).GetAwaiter().GetResult();
                     break;
 
                 default:
                     throw new InvalidOperationException($"Tipo de requisição inválido [{ServiceRequest.RequestType}]");
             }
+
+            worker.ReportProgress(80, "Processando resposta...");
 
             // Always an InquireResponse, even for corrections, which is why the cast in the
             // Inquire branch below cannot yield null.
@@ -343,12 +371,38 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread; DoWork reports only 100 with "Finalizado".
+        /// Raised on the UI thread; DoWork reports each stage of the send (certificate, connection,
+        /// request, response) and finally 100 with "Finalizado". The stage is kept so the timer can
+        /// repeat it with the elapsed time.
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbStatus.Value = e.ProgressPercentage;
-            this.lblStatus.Text = e.UserState?.ToString();
+            this.currentStage = e.UserState?.ToString();
+            this.UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows the current stage followed by the whole seconds since the send started, for
+        /// example "Enviando correção... (12s)"; with no stage text only the seconds are shown.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            int seconds = (int)(DateTime.Now - this.sendStartedAt).TotalSeconds;
+            this.lblStatus.Text = string.IsNullOrEmpty(this.currentStage)
+                ? $"{seconds}s"
+                : $"{this.currentStage} ({seconds}s)";
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStatusText();
+        }
+
+        private void ReleaseElapsedTimer(object sender, FormClosedEventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            this.elapsedTimer.Dispose();
         }
 
         /// <summary>
@@ -358,6 +412,9 @@
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first so the count does not keep running behind an error message box.
+            this.elapsedTimer.Stop();
+
             if (e.Error != null)
             {
                 UtilsDesktop.ShowCustomErrorOrCriticalError(this, $"Erro no processo de envio: {e.Error.Message}", e.Error, MethodBase.GetCurrentMethod(), null);
@@ -399,7 +456,10 @@
         /// </summary>
         private void BeforeAction()
         {
-            this.lblStatus.Text = "Inicializando...";
+            this.currentStage = "Inicializando...";
+            this.sendStartedAt = DateTime.Now;
+            this.UpdateStatusText();
+            this.elapsedTimer.Start();
             this.pnlCertificate.Enabled = false;
             this.btnAction.Enabled = false;
             this.btnCancel.Enabled = false;
@@ -408,11 +468,13 @@
         }
 
         /// <summary>
-        /// Restores the controls only on failure; on success the form closes, so nothing needs
-        /// re-enabling.
+        /// Stops the elapsed-time count in every case; restores the controls only on failure, since
+        /// on success the form closes, so nothing needs re-enabling.
         /// </summary>
         private void AfterAction(bool success)
         {
+            this.elapsedTimer.Stop();
+
             if (!success)
             {
                 this.lblStatus.Text = string.Empty;
